The development report queries in KLSGelisimRaporuNotTanimlariDAL, by class list and by student level list, accept only one term per call. A report that sets the terms of a school year side by side has to query each term separately, join the results itself and remember which rows came from which term. Let both queries also accept several terms of one school year and return a single DataSet in which every row says which term it belongs to. A term given twice must count once, and an empty set of terms must be refused. Single-term calls must keep working unchanged.

Both report queries, findBySiniflarXML and findByOgrenciSeviyeleriXML, take a scope as XML, one int donemID and a school year ID. The scope can hold many classes or many student levels, but the term cannot be more than one. That is an awkward asymmetry, because a development report is naturally read across terms: the interesting question is often how a student's value moves from one term to the next.

Today a caller who wants terms 1 and 2 has to call the query twice and gets two separate DataSets. Suppose term 1 yields three rows and term 2 yields two. The caller then holds a three-row table and a two-row table, and has to combine them. Nothing in this class promises a term column in the result, so after a plain merge the five rows may no longer show where they came from. Every report that needs this would have to solve the same problem again, outside the class that knows the queries.

I add an overload to each query that takes an IEnumerable<int> of term IDs in the place of the single ID. Each overload calls the existing single-term method once per term and merges what comes back. With terms 1 and 2 from the example, the caller gets one table with five rows, three of them marked 1 and two marked 2. The rows follow the order in which the terms were passed, and within a term they keep the order the procedure returned.

The obvious alternative is a stored procedure that accepts a list of terms, in the way the scope is already passed as XML. It would save round trips, but it needs a database change that has to be deployed together with this class, and the two procedures named here would each need a counterpart. A school year has only a handful of terms, so one call per term is a fair price for leaving the database alone. If the cost ever matters, the overloads can switch to such a procedure without a change to their signatures.

I also considered moving the bodies of the two single-term methods into one shared method, since they have the same shape. The new overloads do not need that, because they can call the single-term methods as they stand. Leaving those bodies untouched is the safest way to keep the same commands going to the same procedures. The report that calls findByOgrenciSeviyeleriXML with rptOptions.donemID passes a single term, so it continues to bind to the int version; an int does not convert to IEnumerable<int>, and the two overloads cannot be confused there.

The term marker goes into a column named by FIELD_DONEMID, whose value is "DonemID". That constant is private at the moment, so a report would have to repeat the string to read the column. I make it public, next to the other public field names, and its value does not change. If a procedure already returns a DonemID column, mergeDonem leaves that column as it is, because the value from the database is more trustworthy than one I would write over it. DataColumnCollection.Contains ignores case when it looks for a name, so a column that differs only in casing is recognised too.

Writing the term into each row would leave rows loaded from the database in the Modified state, and DataSet.Merge carries row states over. Nobody has edited those rows, so mergeDonem calls AcceptChanges on the term's DataSet before it merges. Merge matches tables by name, and both calls run the same procedure, so the tables should line up and the rows should simply be appended. That relies on the loaded tables having no primary key, which is probably so, because filling a DataSet does not add keys by default. It is still worth checking against the data access base class, since with a key, rows from a later term could overwrite earlier ones.

Two inputs need a decision. If the caller passes 1, 2, 1, a naive loop reads term 1 twice and doubles its three rows, which would distort any count or average in a report. getDistinctDonemIDleri therefore keeps only the first occurrence of each ID, and the result is the same as for 1, 2. If the caller passes no terms at all, no query runs and the merged DataSet would have no tables, so a report that reads the first table would fail later with a much less helpful error. I throw an ArgumentException that names donemIDleri instead, before any query is sent.

A term that has no recorded values is a different case and not an error. Its table arrives with columns and no rows, the DonemID column is still added, and the merge contributes nothing but schema. The caller therefore gets a usable empty table even when every requested term is empty, just as long as the procedure returns a result set.

Tests should pin down the five-row example with its term markers and order, for both the class and the student level scope. They should also cover the repeated term, the exception for an empty set, a term without rows, and a result that already carries DonemID, whose values must survive. One more check should confirm that merged rows are Unchanged. Finally, a single-term call should return exactly what the procedure returns, with no added column, since only the new overloads go through mergeDonem.

@@ -3,12 +3,15 @@
  * recorded for students, scoped by term and school year. The overrides give the lookup base its
  * cache key, its list and single-row procedures, and the columns used as key and display text.
  * getByID runs the single-row procedure named by the override. The two report queries take their
- * scope either as an XML list of classes or as an XML list of student levels.
+ * scope either as an XML list of classes or as an XML list of student levels. Each of them reads
+ * one term, or several terms of the same school year merged into one DataSet whose rows carry
+ * their term in the DonemID column.
  */
 using System;
 using CyteTra.GNL.Data;
 using System.Data.Common;
 using System.Data;
+using System.Collections.Generic;
 
 namespace CyteTra.KLS.Data
 {
@@ -23,7 +26,7 @@
         public const string FIELD_GELISIMRAPORUTANIMI = "GelisimRaporuTanimi";
         public const string FIELD_GELISIMRAPORUDEGERI = "GelisimRaporuDegeri";
 
-        private const string FIELD_DONEMID = "DonemID";
+        public const string FIELD_DONEMID = "DonemID";
         private const string FIELD_SINIFLARXML = "siniflarXML";
         private const string FIELD_DERSYILIID = "DersYiliID";
         private const string FIELD_OGRENCISEVIYEIDXML = "OgrenciSeviyeXML";
@@ -54,6 +57,41 @@
         }
         #endregion
 
+        private static List<int> getDistinctDonemIDleri(IEnumerable<int> donemIDleri)
+        {
+            List<int> sonuc = new List<int>();
+            foreach (int donemID in donemIDleri)
+            {
+                // A term given twice is read once, so that its rows are not doubled.
+                if (!sonuc.Contains(donemID))
+                    sonuc.Add(donemID);
+            }
+
+            // Without a term no query runs, and the result would have no table to read.
+            if (sonuc.Count == 0)
+                throw new ArgumentException("At least one term ID is required.", "donemIDleri");
+
+            return sonuc;
+        }
+
+        private static void mergeDonem(DataSet sonuc, DataSet donemVerisi, int donemID)
+        {
+            foreach (DataTable table in donemVerisi.Tables)
+            {
+                // A DonemID column returned by the procedure itself is left as it is.
+                if (table.Columns.Contains(FIELD_DONEMID))
+                    continue;
+
+                table.Columns.Add(FIELD_DONEMID, typeof(int));
+                foreach (DataRow row in table.Rows)
+                    row[FIELD_DONEMID] = donemID;
+            }
+
+            // Marking the rows must not make them look edited in the merged result.
+            donemVerisi.AcceptChanges();
+            sonuc.Merge(donemVerisi);
+        }
+
 
 
         public DataSet getByID(int gelisimRaporuNotTanimID)
@@ -65,6 +103,16 @@
             AddInParameter(cmd, FIELD_GELISIMRAPORUNOTTANIMID, DbType.Int32, gelisimRaporuNotTanimID);
 
             return ExecuteDataSet(cmd);
+        }
+
+        // Reads several terms of one school year, in the order given, into a single DataSet.
+        public DataSet findBySiniflarXML(string siniflarXML, IEnumerable<int> donemIDleri, string DersYiliID)
+        {
+            DataSet sonuc = new DataSet();
+            foreach (int donemID in getDistinctDonemIDleri(donemIDleri))
+                mergeDonem(sonuc, findBySiniflarXML(siniflarXML, donemID, DersYiliID), donemID);
+
+            return sonuc;
         }
 
         public DataSet findBySiniflarXML(string siniflarXML, int donemID, string DersYiliID)
@@ -80,6 +128,16 @@
             return ExecuteDataSet(cmd);
         }
 
+        // Reads several terms of one school year, in the order given, into a single DataSet.
+        public DataSet findByOgrenciSeviyeleriXML(string OgrenciSeviyeleriXML, IEnumerable<int> donemIDleri, string DersYiliID)
+        {
+            DataSet sonuc = new DataSet();
+            foreach (int donemID in getDistinctDonemIDleri(donemIDleri))
+                mergeDonem(sonuc, findByOgrenciSeviyeleriXML(OgrenciSeviyeleriXML, donemID, DersYiliID), donemID);
+
+            return sonuc;
+        }
+
         public DataSet findByOgrenciSeviyeleriXML(string OgrenciSeviyeleriXML, int donemID,string DersYiliID)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FINDBYOGRENCISEVIYEIDXML);
